The "Context Independent Full Path" column upper-cases the whole path whenever a network drive is mapped. With Z:\ connected to \\host\share, "Z:\Docs\Report.docx" shows as "\\host\share\DOCS\REPORT.DOCX". Every child inherits the same upper-casing, so names lose the case they have on disk. That is hard to read and awkward to paste into other tools or reports.

I'd like an opt-in setting that keeps the original letter case of the path after the drive letter is swapped for its remote name. With the setting off, today's output must stay exactly as it is, so existing exports and comparisons don't change.

Today the context independent path is produced in two places. For an entry without a parent, GetContextIndependentPath walks the drives. When the path root equals a network drive's name and WNetGetConnection succeeds, it computes ThePath.ToUpper().Replace(Remote.ToUpper(), sb.ToString()). For a child, the constructor computes FullPath.ToUpper().Replace(ParentFolderFullPath.ToUpper(), this.ParentFolder.ContextIndependentFullPath). Both sides are upper-cased so that the match works regardless of case. The side effect is that the part of the path that is not replaced is upper-cased too. The comments already say this openly, so it is a deliberate trade-off rather than a bug, and a setting is the right shape for the change rather than a silent fix.

The upper-casing exists only to make the prefix comparison case-insensitive. There is no other reason to alter the rest of the string. That suggests doing the match differently when case should be preserved: check that the path starts with the prefix using a case-insensitive ordinal comparison, then glue the replacement onto the untouched remainder. I want this in one small static helper, because both the top-level mapping and the child mapping need the same operation, just with different prefix and replacement values. I'll call it ReplacePathPrefix and make it public static, next to GetContextIndependentPath, which is public static as well.

An alternative the code hints at is to keep String.Replace but apply it to the original-case string. Replace is case-sensitive, though. It would fail whenever the parent's FullPath and the child's FullPath differ in the case of the shared part, and it would replace every occurrence, not just the leading one. A prefix swap says exactly what is meant: the leading part of the path is the parent, and only that part is translated. Replace-all also carries a small theoretical risk of touching a later repetition of the parent path inside the child's own name, which the prefix form avoids entirely.

The setting itself will be a static property, PreserveCaseInContextIndependentPath, defaulting to false. It lives beside fsfpProvider, the other piece of shared configuration in this class. A per-entry flag would need every constructor call site to pass it. Resolve is called by the scanner with just the FileSystemInfo and the parent, so a static switch keeps those callers compiling and behaving as they do now. With the default false, both branches fall through to the existing upper-casing expressions character for character, so current output does not change.

Because the value is read inside the constructor and inside GetContextIndependentPath, it takes effect when an entry is built. Entries that already exist keep the path they computed. I'll document that the setting should be chosen before a scan starts. Flipping it halfway through a tree gives mixed results. A parent mapped in upper case followed by a case-preserving child yields something like "\\host\share\DOCS\a.txt". That is still a valid path, just not uniformly styled.

Here is the top-level case with the new code. With Z:\ mapped to \\host\share, GetContextIndependentPath("Z:\Docs\a.txt") finds the drive because Path.GetPathRoot gives "Z:\", which equals drive.Name. It strips the trailing backslash to get Remote = "Z:" and calls WNetGetConnection. Today the result is "\\host\share\DOCS\A.TXT". With the setting on, ReplacePathPrefix("Z:\Docs\a.txt", "Z:", "\\host\share") sees that the path starts with "Z:" and returns "\\host\share" + "\Docs\a.txt", which is "\\host\share\Docs\a.txt". The prefix is guaranteed to match here, since the root comparison that selected the drive is exact and drive.Name starts with the device name.

For children, the prefix is ParentFolderFullPath, which the constructor copied from the parent's FullPath. The replacement is the parent's ContextIndependentFullPath. Take the drive root as the top entry: its FullPath is "Z:\" and, with the setting on, its mapped path is "\\host\share" + "\" = "\\host\share\". A child "Z:\Docs" then becomes "\\host\share\" + "Docs" = "\\host\share\Docs". Its child "Z:\Docs\a.txt" has prefix "Z:\Docs" and becomes "\\host\share\Docs" + "\a.txt". Under the current lines the same chain gives "\\host\share\DOCS" and "\\host\share\DOCS\A.TXT". So the two modes agree on structure and differ only in case, which is what the task asks for.

Local drives keep working as before. GetContextIndependentPath returns the path unchanged when no network drive matches, and that branch is not touched. A child of a local folder gets ReplacePathPrefix("C:\a\b.txt", "C:\a", "C:\a"), which returns "C:\a\b.txt" in its original case. Under the current lines the same child comes out as "C:\a\B.TXT", because upper-casing happens even when nothing is mapped. That difference only appears with the setting on, and it is arguably the most visible benefit of the option.

Edge cases for the helper come next. If the path does not start with the prefix, it returns the path unchanged. That happens, for example, when the parent's FullPath is an "UNREADABLE PATH n" placeholder produced by ResolveFullPath, so the child cannot be translated. The current code in that situation returns FullPath.ToUpper(), also untranslated. The new mode simply keeps the case, so neither mode claims a mapping it did not find. An empty or null prefix, or a null path, also returns the path as is. Children always have a parent whose FullPath was set in its own constructor, so an empty prefix should not arise in practice; the guard is cheap insurance. The comparison is ordinal and case-insensitive, which matches how Windows treats path case and avoids culture-dependent behaviour that ToUpper could introduce.

Nothing else in the class needs to change. FullPath, ParentFolderFullPath, Level and Message are set exactly as before and in the same order, since the new branches only choose how ContextIndependentFullPath is derived. Name, Extension and the length columns are unaffected. Extension stays upper-cased on purpose, as its comment explains, and that is a separate display choice I leave alone. WNetGetConnection, the 255-character buffer and the break after the first matching drive stay as they are.

Several comments become false or incomplete once the option exists, and I'll mend them. The summary of GetContextIndependentPath says the whole path is upper-cased. The constructor comment says the child's own part comes out upper-case. The doc comment on ContextIndependentFullPath should mention that the case depends on the setting. Each will state the default behaviour and then the behaviour with the setting on, with an example that uses the same host and share as the existing text.

Callers elsewhere read FullPath, ParentFolderFullPath, Name, InternalEx, fsfpProvider, SizeBytes, ParentFolder and GetLWT, or call Resolve. None of those signatures move, and the new members are additions. ExceptionWrapper still reads Entry.FullPath and the scanner still calls Resolve(lNode, fo) unchanged.

A test should pin down several things. With the setting off, a child of a mapped parent still yields the fully upper-cased form, and local children still come out upper-cased. With it on, the mapped form keeps the remainder's case, and a local child returns its FullPath exactly. ReplacePathPrefix can be tested without any network drive: "Z:\Docs\a.txt" with "z:" and "\\host\share" gives "\\host\share\Docs\a.txt", showing the case-insensitive prefix match. A non-matching prefix returns the input untouched, and an empty prefix returns the input too.

@@ -92,10 +92,21 @@
         public static FileSizeFormatProvider fsfpProvider = new FileSizeFormatProvider();
 
         /// <summary>
+        /// When false (the default), ContextIndependentFullPath is upper-cased as a whole, e.g.
+        /// "\\host\share\DOCS\A.TXT". When true, only the mapped prefix is swapped and the rest of
+        /// the path keeps its original letter case, e.g. "\\host\share\Docs\a.txt". The value is
+        /// read while each entry is built, so it should be chosen before a scan starts; entries
+        /// already built keep the path they computed.
+        /// </summary>
+        public static bool PreserveCaseInContextIndependentPath { get; set; } = false;
+
+        /// <summary>
         /// Maps a path on a network drive to its remote form. For example, with Z:\ connected to
-        /// \\host\share, "Z:\Docs\a.txt" becomes "\\host\share\DOCS\A.TXT", because the whole path
-        /// is upper-cased before the drive letter is replaced. Paths on local drives, or whose
-        /// lookup fails, come back unchanged and keep their case.
+        /// \\host\share, "Z:\Docs\a.txt" becomes "\\host\share\DOCS\A.TXT" by default, because the
+        /// whole path is upper-cased before the drive letter is replaced. With
+        /// PreserveCaseInContextIndependentPath set, only the drive prefix is swapped and the
+        /// result is "\\host\share\Docs\a.txt". Paths on local drives, or whose lookup fails, come
+        /// back unchanged and keep their case.
         /// </summary>
         public static string GetContextIndependentPath(string ThePath)
         {
@@ -118,7 +129,12 @@
                     StringBuilder sb = new StringBuilder(255);
                     int length = sb.Capacity;
                     if (WNetGetConnection(Remote, sb, ref length) == 0)
-                        res = ThePath.ToUpper().Replace(Remote.ToUpper(), sb.ToString());
+                    {
+                        if (PreserveCaseInContextIndependentPath)
+                            res = ReplacePathPrefix(ThePath, Remote, sb.ToString());
+                        else
+                            res = ThePath.ToUpper().Replace(Remote.ToUpper(), sb.ToString());
+                    }
                     // Only one drive can match the root, so the search stops here whether or not
                     // the lookup worked.
                     break;
@@ -126,6 +142,24 @@
             }
                 
             return res;
+        }
+
+        /// <summary>
+        /// Swaps the leading Prefix of ThePath for Replacement. The prefix is matched without
+        /// regard to letter case, while the remainder of ThePath keeps its case: "Z:\Docs\a.txt"
+        /// with prefix "Z:" and replacement "\\host\share" gives "\\host\share\Docs\a.txt". When
+        /// ThePath does not start with Prefix, or either of them is null or empty, ThePath comes
+        /// back unchanged.
+        /// </summary>
+        public static string ReplacePathPrefix(string ThePath, string Prefix, string Replacement)
+        {
+            if (string.IsNullOrEmpty(ThePath) || string.IsNullOrEmpty(Prefix))
+                return ThePath;
+
+            if (!ThePath.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                return ThePath;
+
+            return Replacement + ThePath.Substring(Prefix.Length);
         }
 
         /// <summary>
@@ -158,10 +192,16 @@
 
             // Only top entries query the drives. A child swaps its parent's full path for the
             // parent's mapped path: for example, parent "Z:\Docs" mapped to "\\host\share\DOCS"
-            // turns "Z:\Docs\a.txt" into "\\host\share\DOCS\A.TXT". Both sides of the match are
-            // upper-cased, so the child's own part of the path comes out upper-case.
+            // turns "Z:\Docs\a.txt" into "\\host\share\DOCS\A.TXT". By default both sides of the
+            // match are upper-cased, so the child's own part of the path comes out upper-case.
+            // With PreserveCaseInContextIndependentPath set, only the leading parent path is
+            // swapped: parent "Z:\Docs" mapped to "\\host\share\Docs" turns "Z:\Docs\a.txt" into
+            // "\\host\share\Docs\a.txt", and a child whose path does not start with the parent's
+            // keeps its full path as is.
             if (this.ParentFolder == null)
                 ContextIndependentFullPath = GetContextIndependentPath(FullPath);
+            else if (PreserveCaseInContextIndependentPath)
+                ContextIndependentFullPath = ReplacePathPrefix(FullPath, ParentFolderFullPath, this.ParentFolder.ContextIndependentFullPath);
             else
                 ContextIndependentFullPath = FullPath.ToUpper().Replace(ParentFolderFullPath.ToUpper(), this.ParentFolder.ContextIndependentFullPath);
                       
@@ -305,7 +345,8 @@
 
         /// <summary>
         /// Derived in the constructor: the full path with a mapped network drive replaced by its
-        /// remote name.
+        /// remote name. It is upper-cased by default, and keeps the original letter case when
+        /// PreserveCaseInContextIndependentPath was set while the entry was built.
         /// </summary>
         [OLVColumn(DisplayIndex = 235, MinimumWidth = 60, IsVisible = true, TextAlign = HorizontalAlignment.Left),
          ReadOnly(true), DisplayName("Context Independent Full Path"), Description("The file system element full path on disk, independent from context"),
